Importing a pattern instance fails when an entity manager has no components section, because the general component has nowhere to go. Such an entity manager should still end up with its general component, and ones that already have the section should import as they do now.

Once generalComponent has its code, description and name attributes, it is attached with entityManagerNode.SelectSingleNode("components").AppendChild(generalComponent). That assumes the entity manager already has a components child. SelectSingleNode returns null when nothing matches, so an entity manager without that section ends in a NullReferenceException at the last step, after the component has been fully built. The absence of a container is a weak reason to fail here: an entity manager with no components at all is also one that lacks the general component.

I want the container to be supplied on demand. Skipping the append when the section is absent would avoid the exception, but the instance would silently lose the component this code exists to add. Creating the section up front for every entity manager would touch nodes that need nothing. So I put the lookup in a small private method, GetOrCreateComponentsNode, which returns the existing section or creates an empty one under the entity manager, and I call it only where the component is attached. The new element comes from the same OwnerDocument, since a node from another document could not be appended. It carries no namespace, so the plain "components" path finds it afterwards.

Take an entity manager holding only a parameters child. At present the lookup gives null and the append throws. With the change it gains a components element after parameters, with generalComponent inside. For one whose components section already holds a single tabular child, both versions give the same result: the general component is appended after that child, and no second section appears.

A test should pin down both cases, and also that a second lookup on the same node returns the section made by the first. The new section goes last among the entity manager's children. If the pattern's schema fixes the order of those children, that position still has to be checked against it.

@@ -132,8 +132,23 @@
 				generalComponent.Attributes.Append(code);
 				generalComponent.Attributes.Append(description);
 				generalComponent.Attributes.Append(name);
-				entityManagerNode.SelectSingleNode("components").AppendChild(generalComponent);
+				GetOrCreateComponentsNode(entityManagerNode).AppendChild(generalComponent);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlNode GetOrCreateComponentsNode(XmlNode entityManagerNode)
+		{
+			// An entity manager can come without a components section. In that case an empty one is
+			// added as its last child, so that there is a place for the components to go. An
+			// existing section is returned untouched.
+			XmlNode componentsNode = entityManagerNode.SelectSingleNode("components");
+			if (componentsNode == null)
+			{
+				componentsNode = entityManagerNode.OwnerDocument.CreateElement("components");
+				entityManagerNode.AppendChild(componentsNode);
+			}
+			return componentsNode;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
